The splash runs far faster than intended. The fades are meant to move alpha by 0.2 per second, about five seconds each, and the hold on the first logo is meant to last about 1.2 seconds. The timing is advanced inside OnGUI, and Unity calls OnGUI several times per frame: at least a layout pass and a repaint, plus extra passes for input events. Each fade therefore finishes in roughly half the time or less, and pressing keys or moving the mouse shortens it further. The splash should keep the documented timings whatever input arrives.

Every stage of the splash keeps its own clock inside OnGUI. Stage 0 adds 0.2 × Time.deltaTime to img_alpha. Stage 1 adds 0.5 × Time.deltaTime to waitTime. Stages 2 and 4 add 0.2 × Time.deltaTime to black_alpha, and stage 3 repeats stage 0 for logo2. The arithmetic assumes one call per rendered frame. OnGUI is an event handler, though. Unity calls it for a Layout event and a Repaint event every frame, and again for each input event. Time.deltaTime is the same for every call within a frame, so each call adds a full frame's worth of progress.

Take a steady 60 fps with no input, so two calls per frame. Each frame, img_alpha gains 2 × 0.2 / 60. The fade reaches 1 after about 2.5 seconds, not the five the header promises. In stage 1, waitTime gains 1.0 per second instead of 0.5, so it passes 0.6 after about 0.6 seconds instead of 1.2. Keyboard and mouse activity add more passes per frame, so a viewer who presses keys probably speeds the splash up further. The timing is inconsistent and not what the comments describe. The file already knows about the repeated calls: the final branch moves wave to 11 before loading so later GUI events do not call LoadLevel again. The fades got no such protection.

The fix is to let the clocks move only on the Repaint pass, which happens once per rendered frame. At the top of OnGUI I read Event.current.type once into a local flag, true only when the type is EventType.Repaint. Each increment is then made conditional on it. With the flag, the 60 fps case gives img_alpha 0.2 / 60 per frame, so it reaches 1 after about five seconds. waitTime passes 0.6 after about 1.2 seconds. Both now match the existing comments, so neither comment needs changing.

One alternative is to move all the increments and stage changes into Update and leave OnGUI only drawing. That is clean, but Update already does one-off resolution setup on its first call. Splitting the state machine across two methods would also force each stage's draw logic to mirror stage numbers set elsewhere. Another option is to divide the step by the number of passes, but that number is not fixed because input events vary. Gating on Repaint keeps each stage's timing next to its drawing and gives exactly one step per frame. Event and EventType come from UnityEngine, which the file already imports.

In stages 0, 1 and 3 the transition checks sit right after the increments, so I put both under the guard. The stage only changes on a repaint, and the drawing below the check still runs on every pass as today. In stages 2 and 4 the check that resets black_alpha and moves the stage comes after the black sheet is drawn. Only the black_alpha increment needs the guard there. black_alpha can only reach 1 during a repaint, and the check fires in that same call after drawing, exactly as it would now. Non-repaint passes see a value below 1 and do nothing.

Drawing stays unconditional. GUI.DrawTexture does nothing outside Repaint anyway, so layout and input passes draw nothing more or less than before. The GUI.color changes also stay as they are. The final branch that sets wave to 11 and calls LoadLevel is left untouched. It can run on any event, which is harmless because it happens once. The stages reached and their order do not change, and neither do the fields other code may read (wave, img_alpha, black_alpha, waitTime). Only the pace changes.

One edge case is the first frame after loading, where Time.deltaTime can be large. That behaviour is unchanged and is not what this fix addresses. At very low frame rates a single repaint may overshoot 1, just as it can today, and the `>=` checks still catch it.

A test should drive OnGUI with a sequence of Layout and Repaint events at a fixed delta. It should assert that img_alpha grows by 0.2 × delta per Repaint and not at all on Layout or key events. It should also check that stage 1 needs about 1.2 seconds of repaints before wave becomes 2. Adding extra input events between repaints should not change how many frames each stage takes.

@@ -59,12 +59,18 @@
 
 	public virtual void OnGUI()
 	{
+		// OnGUI runs several times per frame (layout, repaint and each input event), so the
+		// fades and the hold advance only on the repaint pass, once per rendered frame.
+		bool advance = Event.current.type == EventType.Repaint;
 		if (wave == 0)
 		{
-			img_alpha += 0.2f * Time.deltaTime;
-			if (img_alpha >= 1f)
+			if (advance)
 			{
-				wave = 1;
+				img_alpha += 0.2f * Time.deltaTime;
+				if (img_alpha >= 1f)
+				{
+					wave = 1;
+				}
 			}
 			Color color = GUI.color;
 			color.a = img_alpha;
@@ -74,18 +80,24 @@
 		else if (wave == 1)
 		{
 			// Hold stage: waitTime grows 0.5 per second and passes 0.6 after about 1.2 seconds.
-			waitTime += 0.5f * Time.deltaTime;
-			if (waitTime > 0.6f)
+			if (advance)
 			{
-				waitTime = 0f;
-				wave = 2;
+				waitTime += 0.5f * Time.deltaTime;
+				if (waitTime > 0.6f)
+				{
+					waitTime = 0f;
+					wave = 2;
+				}
 			}
 			GUI.DrawTexture(new Rect(0f, 0f, 1024f, 768f), logo1);
 		}
 		else if (wave == 2)
 		{
 			GUI.DrawTexture(new Rect(0f, 0f, 1024f, 768f), logo1);
-			black_alpha += 0.2f * Time.deltaTime;
+			if (advance)
+			{
+				black_alpha += 0.2f * Time.deltaTime;
+			}
 			Color fadeColor = GUI.color;
 			fadeColor.a = black_alpha;
 			GUI.color = fadeColor;
@@ -104,10 +116,13 @@
 		}
 		else if (wave == 3)
 		{
-			img_alpha += 0.2f * Time.deltaTime;
-			if (img_alpha >= 1f)
+			if (advance)
 			{
-				wave = 4;
+				img_alpha += 0.2f * Time.deltaTime;
+				if (img_alpha >= 1f)
+				{
+					wave = 4;
+				}
 			}
 			Color color = GUI.color;
 			color.a = img_alpha;
@@ -117,7 +132,10 @@
 		else if (wave == 4)
 		{
 			GUI.DrawTexture(new Rect(0f, 0f, 1024f, 768f), logo2);
-			black_alpha += 0.2f * Time.deltaTime;
+			if (advance)
+			{
+				black_alpha += 0.2f * Time.deltaTime;
+			}
 			Color fadeColor = GUI.color;
 			fadeColor.a = black_alpha;
 			GUI.color = fadeColor;
